Achievement progress reported on Android while the player is signed out is thrown away with only a warning, so a target reached offline can stay locked after sign-in. Progress made while signed out should be remembered for the session and reach the service once the player is signed in, at the next progress report or when the achievements screen is opened. For each achievement the furthest progress counts. Resetting achievements, signed in or not, or releasing the platform discards whatever is still waiting. Reports made while signed in, and the existing warning, should stay as they are.

ReportAchievement begins by asking IsAuthenticated, and when the answer is false it logs "Cannot update achievements, user is not authenticated" and returns. Nothing about the report survives that return: the id, the current value and the target are all gone. A player who starts the game signed out, finishes an objective and signs in a few minutes later gets nothing for it unless the game happens to report the same progress again. I can't tell from here whether it does, but for a one-off event a repeat is unlikely, and this class shouldn't depend on it.

The need is therefore a small store inside the platform, filled while signed out and emptied when a call finds the player signed in. I put it here rather than in AchievementSystem, which constructs AndroidAchievementPlatform with no arguments, because what is worth remembering is what would have gone over the Java bridge, and only this class knows how a current/target pair becomes an unlock or a step count. The constructor and the public signatures stay as they are, so that construction keeps compiling.

What to store is the main decision. Keeping the raw floats and replaying them means comparing ratios to find the furthest report, and that goes wrong for 0 of 0, whose ratio is NaN and fails every comparison. Keeping a full list of reports preserves everything but grows without limit while a player stays signed out. I prefer to resolve each report at once to the integer that would be sent, with one reserved value for an unlock and one for nothing to send. The unlock value is int.MaxValue, so a plain integer comparison ranks an unlock above any realistic step count.

That means splitting the present decision from the present sending. The rule itself must not move: a ratio of 1 or more unlocks, otherwise a target above 1 with positive progress sends the truncated current value, and anything else sends nothing. Progress of 0.5 of 10 sends 0 steps today, so zero can't serve as the nothing value; I use -1, which the step branch doesn't produce for positive progress of any sensible size. The comment with the worked figures still holds and goes with the calculation.

Take a signed-out player who reports 10 of 10 for an achievement and then, in a later round, 2 of 10 for the same one. Under the present lines both reports end at the warning and the bridge receives nothing, even after sign-in. Under the new lines the first is held as an unlock, the second resolves to 2 and loses the comparison, and the next report made while signed in sends _UnlockAchievement for that id. Keeping only the latest value would have sent 2 steps and lost the unlock, which is why the furthest one wins.

For a signed-in player with nothing waiting, 3.7 of 10 gives a ratio of 0.37 and sends _SetAchievementSteps with 3 today, and it still does. When something is waiting, it goes out before the fresh report, which keeps the order in which the progress was made. The warning while signed out keeps its text, because at that moment the achievements really can't be updated.

The remaining question is when to empty the store. Nothing in these lines tells the class that a sign-in has completed, so it has to happen on a call that already comes through here. The next report is the natural one. Opening the achievements screen is the other, since a player who has just signed in would otherwise look at a list that lacks what they earned. ShowAchievements makes its own call whether or not the player is signed in, so I only check first and leave that call and its localised error alone. Sending from inside IsAuthenticated would catch more moments, but a query that quietly writes progress would surprise its callers.

Reset and release need care too. If a reset left held progress in place, the next report would bring back what the player had just wiped, so the store is cleared at the top of ResetAchievements, ahead of the signed-in check. OnRelease clears it along with the two references, and the header comment has to say so. Progress is therefore held for the session only; saving it to disk would need a stored format and is a separate decision.

A few edges remain. A null achievement id only produces the warning today when signed out, but a dictionary throws on a null key, so the holding step ignores it. The store is cleared after the sending loop rather than during it, so if a bridge call throws, the held values remain and are sent again later; repeating an unlock or a step count is probably harmless on the Java side. If a different person signs in, they receive the held progress, as nothing here identifies the player.

Tests would need the Java bridge replaced by something that records calls. They should pin down that a signed-out 10 of 10 followed by 2 of 10 yields exactly one unlock after sign-in, that a second signed-in report doesn't resend it, that opening the achievements screen also delivers it, and that a reset while signed out leaves nothing to send. It is also worth checking whether AchievementSystem asks about sign-in before it reports, because such a check would keep these reports from ever arriving here.

@@ -1,9 +1,11 @@
 /*
  * Bridges the achievement interface to Java static methods reached through the current Unity
  * activity on Android. Authenticate must run first, because it fetches the activity object that
- * every other call goes through, and OnRelease drops both references. ReportAchievement turns a
- * current/target pair into either an unlock or a step count.
+ * every other call goes through, and OnRelease drops both references and any held progress.
+ * ReportAchievement turns a current/target pair into either an unlock or a step count. Progress
+ * reported while signed out is held in memory and sent by a later call that finds the user signed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidAchievementPlatform : IAchievementPlatform
@@ -13,6 +15,12 @@
 
 	private AndroidJavaClass m_javaClass = null;
 	private AndroidJavaObject m_javaObject = null;
+
+	// Special step values: k_unlockSteps ranks above any step count, k_noSteps means nothing to send
+	private const int k_unlockSteps = int.MaxValue;
+	private const int k_noSteps = -1;
+
+	private Dictionary<string, int> m_heldSteps = new Dictionary<string, int>();
 
 	public void Authenticate()
 	{
@@ -24,18 +32,25 @@
 	{
 		m_javaClass = null;
 		m_javaObject = null;
+		m_heldSteps.Clear();
 	}
 
 	public void ShowAchievements()
 	{
 		string localisedError = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText("ACHIEVEMENTS_NOT_AVAILABLE");
+		if (IsAuthenticated())
+		{
+			SendHeldSteps();
+		}
 		m_javaObject.CallStatic("_ShowAchievements", localisedError);
 	}
 
 	public void ReportAchievement(string in_achievementID, float in_current, float in_target)
 	{
+		int steps = GetStepsToSend(in_current, in_target);
 		if (!IsAuthenticated())
 		{
+			HoldSteps(in_achievementID, steps);
 			LogUtils.WarningLog(string.Format("{0}::ReportAchievement - Cannot update achievements, user is not authenticated", GetType()));
 			return;
 		}
@@ -44,25 +59,64 @@
 			LogUtils.ErrorLog(string.Format("{0}::ReportAchievement - m_javaObject == null", GetType()));
 			return;
 		}
+		SendHeldSteps();
+		SendSteps(in_achievementID, steps);
+	}
+
+	private int GetStepsToSend(float in_current, float in_target)
+	{
 		// For 3 of 10 the ratio is 0.3 and 3 steps are sent, while 10 of 10 or more unlocks. Steps
 		// are truncated, so 3.7 sends 3, and targets of 1 or less are only ever unlocked. A target
 		// of 0 with positive progress gives infinity, which unlocks.
 		float percentage = in_current / in_target;
 		if (percentage >= 1.0f)
 		{
+			return k_unlockSteps;
+		}
+		return (in_target > 1.0f && in_current > 0.0f) ? (int)in_current : k_noSteps;
+	}
+
+	private void HoldSteps(string in_achievementID, int in_steps)
+	{
+		if (in_achievementID == null || in_steps == k_noSteps)
+		{
+			return;
+		}
+		// Keep the furthest progress, so a later and smaller report cannot replace a held unlock
+		int heldSteps;
+		if (!m_heldSteps.TryGetValue(in_achievementID, out heldSteps) || in_steps > heldSteps)
+		{
+			m_heldSteps[in_achievementID] = in_steps;
+		}
+	}
+
+	private void SendHeldSteps()
+	{
+		foreach (KeyValuePair<string, int> held in m_heldSteps)
+		{
+			SendSteps(held.Key, held.Value);
+		}
+		m_heldSteps.Clear();
+	}
+
+	private void SendSteps(string in_achievementID, int in_steps)
+	{
+		if (in_steps == k_unlockSteps)
+		{
 			// Unlock Achievement
 			m_javaObject.CallStatic("_UnlockAchievement", in_achievementID);
 		}
-		else if (in_target > 1.0f && in_current > 0.0f)
+		else if (in_steps != k_noSteps)
 		{
 			// Update Achievement
-			int currentValue = (int)in_current; 
-			m_javaObject.CallStatic("_SetAchievementSteps", in_achievementID, currentValue);
+			m_javaObject.CallStatic("_SetAchievementSteps", in_achievementID, in_steps);
 		}
 	}
 	
 	public void ResetAchievements()
 	{
+		// Held progress must not come back after a reset, even one made while signed out
+		m_heldSteps.Clear();
 		if (!IsAuthenticated())
 		{
 			// IsAuthenticated is false while the activity object is null, so the call below never
